Each logger writes all of its entries to the one file chosen when it is created. A long-running process therefore grows that file without limit, and old entries can never be archived or deleted while the process runs. I want an optional maximum file size. When an entry would push the current file past that size, the entry should go into a fresh file named with the same prefix-and-timestamp scheme. Creating a logger the existing way must keep today's behaviour exactly: one file and no limit. A negative limit should be rejected when the logger is constructed.

Today the constructor builds one path from the prefix and the local time down to the millisecond, with a single ".2" suffix added if that path already exists, and stores it in a readonly `logFile`. The `Writer` getter opens a `StreamWriter` on that path in append mode the first time an entry is written, and `Append` writes every later line through it under `sync`. The file is fixed for the whole life of the logger. A service that logs at Debug or Full level for weeks ends up with one very large file. That file is awkward to read and cannot be rotated away, because the open writer keeps it in use.

The natural fix inside this class is a size-based rollover. The naming scheme already gives each file a distinct timestamp, so a new file opened later gets a later name and sorts after the old one. No new naming convention is needed. I add a second constructor that takes `maxFileSize` in bytes. The existing three-argument constructor chains to it with 0, which means no limit. `LogManager` builds its loggers with `new Logger(AppSettings.PathToLogs, name, AppSettings.LogLevelE)`, so it keeps exactly the present behaviour. `ArgumentOutOfRangeException` rejects a negative limit. That check runs after the two `Guard` calls and before the directory is created, so a bad argument leaves nothing on disk.

I considered a rollover at the change of day instead, or a count of entries. Size is what actually matters for disk and for editors, and it maps directly onto what a caller wants to bound. A time-based rule would still let one noisy day produce an enormous file.

To produce a second name later, the constructor's naming code moves into a private `CreateLogFileName`, which the constructor and the rollover both use. I keep the ".2" rule exactly as it is, comment included. Changing how collisions are resolved is a separate question, and a third logger in the same millisecond should keep getting the same result as today. The method needs the directory and prefix after construction, so those become readonly fields. `logFile` loses `readonly`, because rollover replaces it.

The rollover decision needs the size of the current file. I keep a `currentFileSize` counter rather than asking the file system on every write, because a `FileInfo` call per entry under the lock would be wasteful. The counter starts from the file's present length when the writer is opened. That matters because of the ".2" rule: a logger can open a file that another logger has already filled. Each write then adds the byte count of the entry plus `Environment.NewLine` in `Encoding.Default`, the same encoding the writer uses. The counter is therefore an estimate kept by this instance alone. If two loggers share a ".2" file, each underestimates the other's writes, and the limit is approximate in that unusual case. I accept that rather than stat the file on every entry.

`Append` computes the byte count outside the lock, because it depends only on the formatted text. Inside the lock it first obtains `Writer`, which opens the file and seeds the counter if needed, and only then tests the limit. The order matters. If the test came first, the very first entry would see a counter of 0 and might write past the limit into a pre-existing file. The test is `maxFileSize > 0 && currentFileSize > 0 && currentFileSize + entrySize > maxFileSize`. The `currentFileSize > 0` part ensures that an entry larger than the whole limit still gets written into an empty file, and is not bounced from one new file to the next forever. The strict `>` means a file may end exactly at the limit.

For example, take a limit of 1000 bytes, a current file at 950 bytes, and an 80-byte entry. Under the present code the entry is written and the file reaches 1030 bytes, and so on without end. Under the new code 950 + 80 = 1030 exceeds 1000, so the writer is closed and the entry becomes the first line of a new timestamped file, whose counter then reads 80. A 2000-byte entry arriving when that new file is still empty is written there anyway, because the counter is 0. The file then holds 2000 bytes, and the next entry of any size rolls over.

The rollover itself asks `CreateLogFileName` for a new path. If the path equals the file already in use, the current writer is kept and the entry goes there. That can happen within the same millisecond: the current file is "X.2", "X" exists, so the ".2" rule hands back "X.2" again. Closing and reopening the same file would gain nothing, and the file simply overshoots until the clock moves on. Otherwise the old writer is disposed and the field cleared. `logFile` takes the new path, and the `Writer` getter opens the new file and seeds the counter from its length. The rollover runs inside `sync`, so no other thread can write through the disposed writer.

The `Writer` getter changes from a one-line null-coalescing assignment to an explicit `if`, because opening now also has to set the counter. Its comment said a single writer is created. That is no longer true, since a rollover creates another, so I reword it to say one writer is open at a time. The comment on the `writer` field said it is the only non-readonly field because it starts null. Now `logFile` and the counter are mutable too, so that comment is rewritten. The file header said the file is opened on first write and appended to after that. I extend it to describe the rollover, so it does not describe a single permanent file.

I also expose the limit as a read-only `MaxFileSize` property next to `LogLevel`. That lets code holding a `Logger` see how it was configured, in the same way it can already see its level. It adds nothing to `ILog`, so other implementations such as the null log are untouched.

Several things stay as they are. Entry format, level tags, the per-instance lock, `AutoFlush`, and append mode on open are all unchanged. With a limit of 0 the new branch never fires, and the counter is maintained but never consulted. Apart from that counter, the three-argument path behaves exactly as before. None of the twenty level methods need to change, because they all end in `Append`.

A test should pin down several cases. A logger built with the old constructor writes any number of entries into exactly one file. With a small limit, a sequence of entries produces several files, none of which exceeds the limit except where a single entry is larger than the limit, and such an entry sits alone at the start of its file. A negative limit throws `ArgumentOutOfRangeException` naming `maxFileSize`. Reaching the same-millisecond case reliably in a test is hard, but a test can at least confirm that every written line appears in some file, in order, when the limit is tiny and entries are written in a tight loop.

@@ -4,7 +4,8 @@
  * with arguments, exception with format, and plain message. The first three check the level, build
  * the text, and then pass it to the plain-message method. That method calls Append, which stamps
  * time, thread and level tag onto the text and writes it under this instance's lock. The file is
- * opened on the first write and is appended to after that.
+ * opened on the first write and is appended to after that. When a maximum file size is given, an
+ * entry that would push the file past it is written to a new timestamped file instead.
  */
 using System;
 using System.IO;
@@ -20,26 +21,33 @@
 	public class Logger : ILog
 	{
 		public Logger(string outputDirectory, string logPrefix, LogLevel logLevel)
+			: this(outputDirectory, logPrefix, logLevel, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that starts a new file whenever an entry would grow the current one
+		/// past maxFileSize bytes. Zero means no limit.
+		/// </summary>
+		public Logger(string outputDirectory, string logPrefix, LogLevel logLevel, long maxFileSize)
 		{
 			Guard.AgainstNullOrEmpty(outputDirectory, "outputDirectory");
 			Guard.AgainstNullOrEmpty(logPrefix, "logPrefix");
 
+			if (maxFileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum file size cannot be negative.");
+			}
+
 			if (!Directory.Exists(outputDirectory))
 			{
 				Directory.CreateDirectory(outputDirectory);
 			}
 
-			// The name is the prefix, an underscore, then the local time as
-			// year-month-day-hour-minute-second-millisecond, then ".log".
-			logFile = Path.Combine(outputDirectory, string.Format("{0}_{1}.log", logPrefix, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff")));
-
-			if (File.Exists(logFile))
-			{
-				// Only one ".2" is ever added. A third logger created with the same prefix in the
-				// same millisecond gets the same ".2" name, and its entries are appended to that
-				// file.
-				logFile += ".2";
-			}
+			this.outputDirectory = outputDirectory;
+			this.logPrefix = logPrefix;
+			this.maxFileSize = maxFileSize;
+			logFile = CreateLogFileName();
 
 			this.logLevel = logLevel;
 			// The order matters: IsInfo reads the debug flag and IsError reads the info flag, so
@@ -79,15 +87,57 @@
 		#endregion
 
 		#region Private Methods
+		private string CreateLogFileName()
+		{
+			// The name is the prefix, an underscore, then the local time as
+			// year-month-day-hour-minute-second-millisecond, then ".log".
+			string fileName = Path.Combine(outputDirectory, string.Format("{0}_{1}.log", logPrefix, DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-fff")));
+
+			if (File.Exists(fileName))
+			{
+				// Only one ".2" is ever added. A third logger created with the same prefix in the
+				// same millisecond gets the same ".2" name, and its entries are appended to that
+				// file.
+				fileName += ".2";
+			}
+
+			return fileName;
+		}
+
 		private TextWriter Writer
 		{
 			get
 			{
-				// Only Append reaches this getter, and it does so inside the lock, so a single
-				// writer is created. AutoFlush sends each line to the file as soon as it is
-				// written.
-				return writer ?? (writer = new StreamWriter(logFile, true, Encoding.Default) { AutoFlush = true });
-			}
+				// Only Append reaches this getter, and it does so inside the lock, so one writer is
+				// open at a time. AutoFlush sends each line to the file as soon as it is written.
+				if (writer == null)
+				{
+					// Appending may land in a file that already holds entries, so the size count
+					// starts from its present length.
+					currentFileSize = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+					writer = new StreamWriter(logFile, true, Encoding.Default) { AutoFlush = true };
+				}
+
+				return writer;
+			}
+		}
+
+		private TextWriter RollOver()
+		{
+			string nextFile = CreateLogFileName();
+
+			if (nextFile == logFile)
+			{
+				// Within the same millisecond the fresh name can be the file already in use; the
+				// entry then stays in it rather than reopening the same file.
+				return writer;
+			}
+
+			writer.Dispose();
+			writer = null;
+			logFile = nextFile;
+
+			return Writer;
 		}
 
 		private void Append(string prefix, string message)
@@ -97,11 +147,23 @@
 			// threads that use different cultures.
 			string logEntry = string.Format("{0}\t[thread = {1}]\t{2}\t{3}", DateTime.Now.ToString(Thread.CurrentThread.CurrentUICulture), Thread.CurrentThread.ManagedThreadId, prefix, message);
 
+			int entrySize = Encoding.Default.GetByteCount(logEntry + Environment.NewLine);
+
 			// The lock belongs to this instance, so loggers writing to different files do not wait
 			// on each other.
 			lock (sync)
 			{
-				Writer.WriteLine(logEntry);
+				TextWriter current = Writer;
+
+				// An empty file always takes the entry, so one entry larger than the limit is still
+				// written instead of moving from new file to new file.
+				if (maxFileSize > 0 && currentFileSize > 0 && currentFileSize + entrySize > maxFileSize)
+				{
+					current = RollOver();
+				}
+
+				current.WriteLine(logEntry);
+				currentFileSize += entrySize;
 			}
 		}
 
@@ -144,6 +206,14 @@
 		{
 			get { return logLevel; }
 		}
+
+		/// <summary>
+		/// The size in bytes after which entries go to a new file; zero means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return maxFileSize; }
+		}
 		#endregion
 
 		#region ILog interface implementation
@@ -607,12 +677,21 @@
 
 		#region Private Data
 		private readonly object sync = new object();
-		private readonly string logFile;
-		/// <summary>
-		/// Left null until the first entry is written, which is why this field alone is not
-		/// readonly.
+		private readonly string outputDirectory;
+		private readonly string logPrefix;
+		private readonly long maxFileSize;
+		/// <summary>
+		/// Replaced whenever the log rolls over to a new file.
+		/// </summary>
+		private string logFile;
+		/// <summary>
+		/// Left null until the first entry is written, and replaced when the log rolls over.
 		/// </summary>
 		private TextWriter writer;
+		/// <summary>
+		/// Bytes in the current file: its length when opened plus every entry written since.
+		/// </summary>
+		private long currentFileSize;
 		private readonly LogLevel logLevel;
 		private readonly bool isDebugEnabled;
 		private readonly bool isInfoEnabled;
